A reward or cost lookup only works when the level table has a row for exactly the level asked about. A player who climbs past the last row, or who sits on a level the table skips, gets a KeyNotFoundException instead of a coin amount. Please make every level usable. A level between two rows should get amounts in proportion between them, a level above the table should get the last row's amounts, and a level below it the first row's. Levels that do have a row must keep exactly the amounts they have today.

The table lives in a dictionary keyed by level, and lookups go straight through the indexer. Get_CashTruckCoin reads mDic_LvInfo[GetLv], where GetLv is simply whatever UserBaseInfoControl reports, and GetUpGradeCoin reads mDic_LvInfo[lv] with the caller's number. Nothing between the level and the indexer asks whether that level has a row, and the comment in Get_CashTruckCoin already admits that the result is a KeyNotFoundException when it does not.

That makes the text resource a hidden level cap. The truck coins, box coins, task rewards, helper coins and investment rewards all come from this class, so a player one level past the last row would lose most of the reward flow at once. The upgrade cost is more exposed still, because it accepts a level other than the current one, and asking about the level after the last row is a natural question to put to it.

There are two different kinds of missing level and they deserve different answers. A level between two rows has a neighbour on each side, so a value in proportion between them is well defined and keeps the curve from jumping. A level outside the table has only one neighbour. Continuing the slope there would invent economy numbers nobody has chosen, and below the first row it could even go negative, so holding the nearest row's values is the safer reading.

I considered resolving a missing level at lookup time, by searching for the surrounding rows and blending on demand. That would push a new call into every getter and repeat the same arithmetic on each read. The alternative is to complete the dictionary once, straight after the rows are parsed. Then every level from the first row to the last has an entry, and the only question left at lookup time is whether the level lies inside that range.

With the dictionary complete, the outside case reduces to a clamp. GetLv is the single point through which the current level reaches the indexer, so clamping there covers the getters that work on the current level without touching their bodies. GetUpGradeCoin bypasses GetLv by design, so it needs the same clamp on its argument. Both go through one small helper, ClampLv, which keeps the rule for levels outside the table in one place.

The gap filling starts by copying the dictionary's keys into a list and sorting it. The copy matters because the loop adds entries, and enumerating the live key collection while adding to it is not allowed. The sort matters because nothing in the parsing loop requires rows to arrive in ascending order. The first and last sorted levels become mMinLv and mMaxLv, and each adjacent pair is filled strictly between its two levels, so a parsed row is never replaced.

Take a table whose only rows are level 1 with an UpGradeCoin of 100 and level 5 with 500. Today GetUpGradeCoin(1) gives 100, while GetUpGradeCoin(2) throws. After the change, level 2 sits a quarter of the way along, so it gets 100 + 400 * 0.25, which is 200, and level 3 gets 300. Levels 1 and 5 still return 100 and 500 because their own rows answer.

With the same table, GetUpGradeCoin(6) throws today and will return 500, and GetUpGradeCoin(0) throws today and will return 100. The current-level path behaves alike: if the player is at level 6, GetLv yields 5, and Get_CashTruckCoin returns that row's CashTruckCoin. The level is still fetched on every call, so a level-up shows in the next lookup, up to the point where the table ends.

The fraction has to be computed in double. Both level differences are ints, and dividing them directly would give zero for every level in a gap, quietly turning the blend into a copy of the lower row. Casting the numerator first avoids that. All nine amounts go through the same formula, so a filled row is complete and no getter can come across a field left at zero.

I leave blended amounts unrounded. Going from 100 at level 1 to 150 at level 5 makes level 2 come out at 112.5. The fields are doubles, and I can't assume that each of them is a whole coin count, so rounding here could damage a small value. If a panel prints fractions badly, that is probably better handled where the number is formatted, and it is worth checking once with a table that has gaps.

A few boundary shapes need thought. With a single row, the minimum and maximum are the same level, the filling loop never runs, and every level resolves to that row. With consecutive levels the inner loop has nothing to do, so a dense table yields the same dictionary as now. Since ParseData is public and may run again, the range is recomputed after each parse, so it cannot go stale. A mistyped, enormous level would create a great many filled rows at load, which I accept because the table ships with the game.

One effect reaches callers: the KeyNotFoundException for an unlisted level disappears. Any code that treated it as the sign of the maximum level would now see the last upgrade cost repeated instead. That would be an odd thing to lean on, and probably nobody does, but a level cap should be its own rule in any case. The comment about the exception becomes false, so it has to change, and the descriptions of GetUpGradeCoin, GetLv and the class should state the new behaviour.

A test should load a small table with a gap and with its rows out of order, then pin the listed levels to their exact values, one blended level such as 200 at level 2 above, and the first and last amounts for levels just outside the range. GetUpGradeCoin is the easiest way in because it takes the level directly. One current-level getter should be checked past the last row as well, since it reaches the clamp through GetLv, and a filled row should be checked on more than one amount to catch a field blended from the wrong source.

@@ -3,6 +3,9 @@
  * level. The table is parsed once, when the shared instance is first requested. Most getters read
  * the row for the player's current level, fetched from UserBaseInfoControl on every call; the
  * upgrade getter takes the level as an argument.
+ *
+ * The table does not have to list every level. Levels missing between two rows get values blended
+ * from those rows when the table is parsed, and levels outside the table use its first or last row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +37,11 @@
         }
     }
 
+    // Holds a row for every level from mMinLv to mMaxLv once the table is parsed.
     Dictionary<int, Attribute> mDic_LvInfo;
+    // The lowest and highest levels listed in the text resource.
+    int mMinLv;
+    int mMaxLv;
 
     public LvInfo()
     {
@@ -73,12 +80,72 @@
             };
             mDic_LvInfo.AddData(data.Lv, data);
         }
+        FillLevelGaps();
+    }
+
+    /// <summary>
+    /// Records the level range of the table and adds a blended row for each level that is missing
+    /// between two parsed rows. Parsed rows are left as they are.
+    /// </summary>
+    void FillLevelGaps()
+    {
+        // The keys are copied because rows are added below, and sorted because the rows of the
+        // text may come in any order.
+        List<int> lvs = new List<int>(mDic_LvInfo.Keys);
+        lvs.Sort();
+        mMinLv = lvs[0];
+        mMaxLv = lvs[lvs.Count - 1];
+        for (int i = 1; i < lvs.Count; i++)
+        {
+            Attribute lower = mDic_LvInfo[lvs[i - 1]];
+            Attribute upper = mDic_LvInfo[lvs[i]];
+            for (int lv = lower.Lv + 1; lv < upper.Lv; lv++)
+            {
+                mDic_LvInfo.Add(lv, BlendRows(lower, upper, lv));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the row for a level between two others, with each value in proportion to how far the
+    /// level lies from the lower row to the upper one.
+    /// </summary>
+    Attribute BlendRows(Attribute lower, Attribute upper, int lv)
+    {
+        // The cast keeps this from being an integer division, which would always give 0.
+        double t = (double)(lv - lower.Lv) / (upper.Lv - lower.Lv);
+        return new Attribute()
+        {
+            Lv = lv,
+            CashTruckCoin = BlendValue(lower.CashTruckCoin, upper.CashTruckCoin, t),
+            CashTruckCountCoins = BlendValue(lower.CashTruckCountCoins, upper.CashTruckCountCoins, t),
+            BoxCoin = BlendValue(lower.BoxCoin, upper.BoxCoin, t),
+            UpGradeCoin = BlendValue(lower.UpGradeCoin, upper.UpGradeCoin, t),
+            TaskCoin = BlendValue(lower.TaskCoin, upper.TaskCoin, t),
+            InvestFruit = BlendValue(lower.InvestFruit, upper.InvestFruit, t),
+            InvestSmall = BlendValue(lower.InvestSmall, upper.InvestSmall, t),
+            InverstFootballTream = BlendValue(lower.InverstFootballTream, upper.InverstFootballTream, t),
+            HelperCoin = BlendValue(lower.HelperCoin, upper.HelperCoin, t)
+        };
+    }
+
+    double BlendValue(double low, double high, double t)
+    {
+        return low + (high - low) * t;
+    }
+
+    /// <summary>
+    /// Moves a level outside the table to the nearest level that has a row.
+    /// </summary>
+    int ClampLv(int lv)
+    {
+        return Mathf.Clamp(lv, mMinLv, mMaxLv);
     }
 
     public double Get_CashTruckCoin()
     {
-       // The Dictionary indexer throws KeyNotFoundException when the current level has no row in
-       // the table.
+       // GetLv stays within the levels of the table, and the gaps between rows are filled when it
+       // is parsed, so the indexer always finds a row.
        return mDic_LvInfo[GetLv].CashTruckCoin;
     }
 
@@ -95,11 +162,12 @@
 
     /// <summary>
     /// Unlike the other getters, this one uses the caller's level, so it can look up a level other
-    /// than the current one.
+    /// than the current one. A level above the table gets the cost in the last row, and a level
+    /// below it the cost in the first row.
     /// </summary>
     public  double GetUpGradeCoin(int lv)
     {
-        return mDic_LvInfo[lv].UpGradeCoin;
+        return mDic_LvInfo[ClampLv(lv)].UpGradeCoin;
     }
 
     public  double GetTaskCoin()
@@ -132,13 +200,15 @@
 
     }
     /// <summary>
+    /// The level whose row applies to the player: the current level, or the nearest level of the
+    /// table when the current one lies outside it.
     /// Not cached, so level changes show up in the next lookup.
     /// </summary>
     int GetLv
     {
         get
         {
-            return UserBaseInfoControl.Instance.getLv();
+            return ClampLv(UserBaseInfoControl.Instance.getLv());
         }
     }
 }
